The short/long-term summary report prints a purchase, sales or stock average of 0, or a buy or sell net rate of 0, whenever the result set has no column for it. This happens even when the same row carries the amount and the quantity that give the figure, so a real position looks as if it had no price. In that case the report should show amount divided by quantity. A rate the result set does supply must appear exactly as supplied, and a row that gives no basis for a rate should still show 0.

Apart from NSETTLEMENT, which is converted with bllBase.Int32, and BrokPlusPL, which GetBrkProPL computes, the mapping treats every numeric field the same way: if the table has the column, the cell is converted with bllBase.Double, otherwise the field is 0. That is sensible for independent facts such as a quantity or an amount, because nothing else in the row can supply them. It is less sensible for NPURCHAVG, NSALESAVG, NOSSTOCKAVG, NBUYNETRATE and NSELLNETRATE. Each of those is a price per unit, and the row normally carries both halves of it right beside the field.

The cause is that each initialiser looks only at its own column. NPURCHAVG never consults NPURCHVALUE or NPURCHQTY, although both are mapped just above it, and NBUYNETRATE ignores NBOUGHTAMT and NBUYQUANTITY in the same manner. A zero that means "column absent" then becomes indistinguishable from a zero that came out of the data, and the reader of the report has no means of telling them apart.

Take a table with NPURCHQTY of 40 and NPURCHVALUE of 5000 but no NPURCHAVG column. Today the record carries quantity 40, value 5000 and average 0, which contradicts itself. With the new behaviour the average becomes 5000 divided by 40, that is 125, and the quantity and value are mapped as before. On the sell side, NSALESAMT of 6600 with NSELLQUANTITY of 60 and no NSELLNETRATE gives 0 today and 110 afterwards.

The supplied column has to keep priority. If the same table also has NPURCHAVG holding 124.5, the record gets 124.5 today and must get 124.5 afterwards, even though the division would say 125. The source may round or weigh its averages in its own way, and I do not want the report to argue with it. The decision therefore depends on whether the column exists, not on what its cell contains: a column that is present with a 0 or an empty cell still goes through bllBase.Double alone, as it does now.

I considered putting the division straight into the five initialisers. Each would then need a check for the rate column, two more for the inputs and another for a zero quantity, all inside a nested conditional on an already long line. Five copies of that invite a mismatched column name. A private helper that receives the row, the table and three column names keeps each field to one line, and it follows the style GetBrkProPL already sets by taking column names as strings.

Another route is to fill in the missing rates after the list is built, by looping over the finished records. I reject it because by then the information about which columns existed is lost. A 0 in the record could be a supplied 0 or a default, and overwriting the former would break the rule that supplied values win. The decision belongs where the table is still at hand.

Zero quantity is the edge case that matters most. These are doubles, so dividing by zero would not throw; it would produce infinity or NaN and put that in the record. A closed position with NOSSTOCK of 0 and no NOSSTOCKAVG column is an ordinary row, so the helper returns 0 there, which is what the field holds today. If either the amount column or the quantity column is absent, the result is also 0, so a narrow table sees no difference at all.

Signs deserve a thought as well. If a short position carries a stock of -50 and a value of -5000, the quotient is 100, which is a proper price. If the source signs only one of the two, the quotient turns negative. I leave that alone and do not take the absolute value, because forcing it positive would hide an inconsistency in the data. I do not round either, since the mapping applies no rounding to the figures it reads and formatting is probably settled in the report layout.

I limit this to the five averages and net rates. NMARKETRATE sits close by and could be computed from NMARKETVALUE in a similar way, but it is a quoted price and not an average of the client's own trades. A missing quote is better left as missing than inferred. One point still has to be checked with real data: for instruments whose amounts include a contract multiplier, amount over quantity would be a value per contract and not the traded rate. Wherever the source sends the rate column, that question does not arise.

On the caller side nothing has to move. BindListPO keeps its signature and its return type, and the helper is private. One of the report's constructors takes a DataTable together with a client name, and that is probably the path which reaches this mapping; another takes a ready list of CashSegmentCostPriceSC, whose rates would be whatever its supplier put there. The visible effect is confined to rates that used to print as 0 for want of a column. Any total or formula in the layout that uses those fields would pick up the derived figures too, which is worth a glance.

The comments need attention because they promise a fixed default for every missing column. The file header has to name the five rates as an exception, and the method summary should gain a short example beside the existing one. That existing example, with only CSCRIPCODE and NPROFITLOSS, stays correct: neither an amount nor a quantity is present there, so the rates remain 0 like the other numbers.

A test should pin four situations for at least one of the fields: the rate column present, so its value passes through even when it disagrees with the division; the rate column absent with both inputs, giving 125 for 5000 over 40; the quantity equal to 0, giving 0 and not infinity; and one of the two inputs missing, giving 0. Beyond that, each of the five fields needs one derived case with distinct numbers, since the likeliest mistake is pairing a rate with the wrong amount or quantity, for example dividing NSALESAMT by NSALESQTY where NSELLQUANTITY is meant.

@@ -3,9 +3,12 @@
  * short/long-term summary report can bind to. One projection reads every known column by name and
  * converts it with the bllBase helpers. A column the table lacks does not fail; the field gets a
  * fixed default instead: an empty string for text, 0 for numbers, or the current time for dates.
- * Two fields do not come straight from the row: the client name is taken from the report's
- * CurrClientName member, and BrokPlusPL is computed by GetBrkProPL from the profit/loss and
- * brokerage columns.
+ * The five average and net rate fields are the exception: when their own column is missing,
+ * GetRateFromAmount divides the matching amount by its quantity, and the field is 0 only if the
+ * row gives no basis for that.
+ * Two further fields do not come straight from the row: the client name is taken from the
+ * report's CurrClientName member, and BrokPlusPL is computed by GetBrkProPL from the profit/loss
+ * and brokerage columns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,10 @@
         /// table therefore produces records with most fields left at their defaults. For example, a
         /// table with only CSCRIPCODE = "X" and NPROFITLOSS = 150 yields one record with CSCRIPCODE
         /// "X", NPROFITLOSS 150, NPROLOSS 150, the other numbers 0, and the dates set to the moment
-        /// of mapping. The method reads the CurrClientName member, so that value must already be
-        /// set before the call.
+        /// of mapping. A missing average or net rate is worked out where the row allows it: a table
+        /// with NPURCHQTY = 40 and NPURCHVALUE = 5000 but no NPURCHAVG column yields NPURCHAVG 125.
+        /// The method reads the CurrClientName member, so that value must already be set before the
+        /// call.
         /// </summary>
         private List<CashSegmentCostPriceSC> BindListPO(DtHelper dtHelper)
         {
@@ -46,12 +51,12 @@
 CSCRIPNAME = dtHelper.Columns.Contains("CSCRIPNAME") ? bllBase.StringWithoutTrim(r["CSCRIPNAME"], true) ?? string.Empty : string.Empty,
 NPURCHQTY = dtHelper.Columns.Contains("NPURCHQTY") ? bllBase.Double(r["NPURCHQTY"])  : 0,
 NPURCHVALUE = dtHelper.Columns.Contains("NPURCHVALUE") ? bllBase.Double(r["NPURCHVALUE"])  : 0,
-NPURCHAVG = dtHelper.Columns.Contains("NPURCHAVG") ? bllBase.Double(r["NPURCHAVG"])  : 0,
+NPURCHAVG = GetRateFromAmount(r, dtHelper, "NPURCHAVG", "NPURCHVALUE", "NPURCHQTY"),
 NSALESQTY = dtHelper.Columns.Contains("NSALESQTY") ? bllBase.Double(r["NSALESQTY"])  : 0,
 NSALESVALUE = dtHelper.Columns.Contains("NSALESVALUE") ? bllBase.Double(r["NSALESVALUE"])  : 0,
-NSALESAVG = dtHelper.Columns.Contains("NSALESAVG") ? bllBase.Double(r["NSALESAVG"])  : 0,
+NSALESAVG = GetRateFromAmount(r, dtHelper, "NSALESAVG", "NSALESVALUE", "NSALESQTY"),
 NOSSTOCK = dtHelper.Columns.Contains("NOSSTOCK") ? bllBase.Double(r["NOSSTOCK"])  : 0,
-NOSSTOCKAVG = dtHelper.Columns.Contains("NOSSTOCKAVG") ? bllBase.Double(r["NOSSTOCKAVG"])  : 0,
+NOSSTOCKAVG = GetRateFromAmount(r, dtHelper, "NOSSTOCKAVG", "NOSSTOCKVALUE", "NOSSTOCK"),
 NOSSTOCKVALUE = dtHelper.Columns.Contains("NOSSTOCKVALUE") ? bllBase.Double(r["NOSSTOCKVALUE"])  : 0,
 NPROLOSS = dtHelper.Columns.Contains("NPROFITLOSS") ? bllBase.Double(r["NPROFITLOSS"])  : 0,
 NMARKETRATE = dtHelper.Columns.Contains("NMARKETRATE") ? bllBase.Double(r["NMARKETRATE"])  : 0,
@@ -83,10 +88,10 @@
 DBUYDATE = dtHelper.Columns.Contains("DBUYDATE") ? bllBase.DateTime(r["DBUYDATE"])  : System.DateTime.Now,
 DSELLDATE = dtHelper.Columns.Contains("DSELLDATE") ? bllBase.DateTime(r["DSELLDATE"])  : System.DateTime.Now,
 NBUYQUANTITY = dtHelper.Columns.Contains("NBUYQUANTITY") ? bllBase.Double(r["NBUYQUANTITY"])  : 0,
-NBUYNETRATE = dtHelper.Columns.Contains("NBUYNETRATE") ? bllBase.Double(r["NBUYNETRATE"])  : 0,
+NBUYNETRATE = GetRateFromAmount(r, dtHelper, "NBUYNETRATE", "NBOUGHTAMT", "NBUYQUANTITY"),
 NBOUGHTAMT = dtHelper.Columns.Contains("NBOUGHTAMT") ? bllBase.Double(r["NBOUGHTAMT"])  : 0,
 NSELLQUANTITY = dtHelper.Columns.Contains("NSELLQUANTITY") ? bllBase.Double(r["NSELLQUANTITY"])  : 0,
-NSELLNETRATE = dtHelper.Columns.Contains("NSELLNETRATE") ? bllBase.Double(r["NSELLNETRATE"])  : 0,
+NSELLNETRATE = GetRateFromAmount(r, dtHelper, "NSELLNETRATE", "NSALESAMT", "NSELLQUANTITY"),
 NSALESAMT = dtHelper.Columns.Contains("NSALESAMT") ? bllBase.Double(r["NSALESAMT"])  : 0,
 NPROFITLOSS = dtHelper.Columns.Contains("NPROFITLOSS") ? bllBase.Double(r["NPROFITLOSS"])  : 0,
 NSTOCKQUANTITY = dtHelper.Columns.Contains("NSTOCKQUANTITY") ? bllBase.Double(r["NSTOCKQUANTITY"])  : 0,
@@ -163,6 +168,41 @@
             return lstVal;
         }
 
+        /// <summary>
+        /// Returns the price per unit for one row. A rate column that the table has is always used
+        /// as it stands, even when its cell is empty or 0. Only when that column is missing is the
+        /// rate worked out as amount divided by quantity. The result is not rounded and keeps the
+        /// sign that the two inputs give it.
+        /// </summary>
+        /// <param name="row">Row that is being mapped.</param>
+        /// <param name="dtHelper">Table the row belongs to; decides which columns exist.</param>
+        /// <param name="rateColumn">Column that holds the ready-made average or net rate.</param>
+        /// <param name="amountColumn">Column that holds the total amount.</param>
+        /// <param name="quantityColumn">Column that holds the quantity behind that amount.</param>
+        /// <returns>The rate, or 0 when the row gives no basis for one.</returns>
+        private double GetRateFromAmount(DataRow row, DtHelper dtHelper, string rateColumn, string amountColumn, string quantityColumn)
+        {
+            if (dtHelper.Columns.Contains(rateColumn))
+            {
+                return bllBase.Double(row[rateColumn]);
+            }
+
+            if (!dtHelper.Columns.Contains(amountColumn) || !dtHelper.Columns.Contains(quantityColumn))
+            {
+                return 0;
+            }
+
+            // A closed position has quantity 0. Dividing doubles by 0 does not throw; it would put
+            // infinity or NaN on the report.
+            double quantity = bllBase.Double(row[quantityColumn]);
+            if (quantity == 0)
+            {
+                return 0;
+            }
+
+            return bllBase.Double(row[amountColumn]) / quantity;
+        }
+
         #endregion
         
     }
